When the MSR View/Display panel comes up wrong, nothing records why. A missing MsrView or MsrCarrierFreqType parameter, or a view key not yet created when the keys are grouped, leaves no explanation, and the frequency text captured into the Carrier Info label is not recorded either. Write these facts to the standard .NET trace output, leaving panel behaviour, label text and exceptions as they are.

The constructor groups _PowerResultsButton and _CarrierInfoButton in a OneOfNInfoList and binds that list to whatever SafeGet returns for "MsrView". Its own comment admits an ordering dependency: if InitializePanel has not already created the keys, the list holds nulls. Nothing checks for that, and nothing checks the lookup. Judging by its name, SafeGet probably returns null for an unknown parameter instead of throwing, so a misspelt or unregistered MsrView would be handed to BindParameter without any trace of the cause.

The panel setup has a similar gap with MsrCarrierFreqType. The looked-up parameter is dereferenced for the Carrier Info label, so a null there ends in a NullReferenceException that doesn't say which parameter was absent. The label has a subtler problem too: the value is captured once and nothing in this class refreshes it. When somebody sees a label that disagrees with the current setting, the first question is what the value was when the panel was built, and today there is no way to answer it.

I want diagnostics only, so I keep the control flow intact. Substituting a placeholder for a missing frequency parameter, or skipping the binding, would hide a configuration fault and change what the panel does. Instead, each check writes a warning and then lets the existing statement run. The key checks come before the list is built and the parameter check before the assignment, so the message is out even if the next statement throws. A small static helper suits this because InitializePanel evidently runs before the constructor body, and the helper relies on no instance state. I write through System.Diagnostics.Trace, fully qualified from the global namespace, since an instrument code base may well have its own type or namespace called Trace.

Suppose MsrCarrierFreqType has a value that prints as Center. Today the supplemental text becomes "[Freq: Center]" and nothing is recorded. Afterwards the text is identical, and one informational line reads "MsrViewDisplayPanelInfo: Carrier Info label captured [Freq: Center]". If the lookup gives null, today there is just the NullReferenceException; afterwards the same exception follows a warning naming MsrCarrierFreqType. I build the label string in a local so the parameter's value is still read only once and the traced text is exactly what the key receives.

The constructor signature doesn't change, so MsrChpViewContainer can go on activating the panel with itself as the only argument. The visible difference is extra trace output: one informational line per successful build, plus warnings only when something is absent. These calls are conditional on the TRACE symbol, so the build configuration should be checked for it. A test with a capturing trace listener should pin down that a complete dictionary yields no warnings from this class and one label line, that a missing MsrView yields a warning naming it, and that a missing MsrCarrierFreqType yields its warning before the exception.

@@ -25,9 +25,25 @@
         {
             // Uses both button fields, so InitializePanel must already have created them by this
             // point; otherwise the list holds nulls.
+            WarnIfMissing(_PowerResultsButton, "Power Results key was not created before the view keys were grouped");
+            WarnIfMissing(_CarrierInfoButton, "Carrier Info key was not created before the view keys were grouped");
             OneOfNInfoList softKeys = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _PowerResultsButton, _CarrierInfoButton });
-            softKeys.BindParameter = _dataDictionary.SafeGet<IEnumParameter>("MsrView");
+
+            IEnumParameter msrView = _dataDictionary.SafeGet<IEnumParameter>("MsrView");
+            WarnIfMissing(msrView, "parameter MsrView was not found, so the view keys have nothing to bind to");
+            softKeys.BindParameter = msrView;
             OneOfNInfoListCollection.Add(softKeys);
+        }
+
+        // Only reports the problem; the caller carries on exactly as it would without the check.
+        // Static, because InitializePanel uses it before the constructor body has run.
+        private static void WarnIfMissing(object item, string problem)
+        {
+            if (item == null)
+            {
+                // Fully qualified so that it cannot clash with an instrument type named Trace.
+                global::System.Diagnostics.Trace.TraceWarning("MsrViewDisplayPanelInfo: " + problem);
+            }
         }
 
         protected override void InitializePanel()
@@ -42,12 +58,16 @@
             _PowerResultsButton.HelpContext = 6083;
             
             IEnumParameter msrCenterFreq = _dataDictionary.SafeGet<IEnumParameter>("MsrCarrierFreqType");
+            WarnIfMissing(msrCenterFreq, "parameter MsrCarrierFreqType was not found, so the Carrier Info label cannot be built");
 
             _CarrierInfoButton = SoftKeyInfoFactory.CreateInstance(_CarrierInfoButton);
             _CarrierInfoButton.LabelText1 = "Carrier Info";
             // The current MsrCarrierFreqType value is captured once into the label, and nothing in
-            // this class refreshes it when that parameter changes.
-            _CarrierInfoButton.SupplementalText = "[Freq: " + msrCenterFreq.Value + "]";
+            // this class refreshes it when that parameter changes. The captured text is traced so
+            // that a stale label can be told apart from a wrong one.
+            string carrierFreqText = "[Freq: " + msrCenterFreq.Value + "]";
+            _CarrierInfoButton.SupplementalText = carrierFreqText;
+            global::System.Diagnostics.Trace.TraceInformation("MsrViewDisplayPanelInfo: Carrier Info label captured " + carrierFreqText);
             _CarrierInfoButton.Position = 2;
             _CarrierInfoButton.ButtonData = MsrView.CarrierInfo;
             _CarrierInfoButton.ButtonStyle = BranchStyle.AutoExpandBranch;
